The view panel shows the patient's birthday exactly as typed, so whoever is at the screen has to work out the patient's age by hand during an exam. When the birthday is a readable date, the panel should also show the current age in whole years. Birthdays that cannot be read as a date should appear unchanged.

patientViewUpdate copies the patient form's fields into the view labels when a name is present. The birthday goes straight from txtBirthday.Text into lbViewBirthday.Text. Nothing in the view turns that into an age, although age is what matters when reading the measurement. The other fields (name, first name, physician, comments) are plain text and gain nothing from reformatting, so the birthday line is the only one to change.

I want a small private helper that takes the birthday text and returns what the label should show. It tries DateTime.TryParse in the current culture, which matches how the operator typed the date into the patient form. If parsing fails, it returns the text untouched, so free-form entries keep today's behaviour. If parsing succeeds, it appends the age in parentheses. I use only a number and no word like "years", because there is no resource string for one in Globals.LgRM and a hard-coded word would break the localisation that Init relies on. Putting this in the view, and not changing what the patient form stores, keeps the saved patient data as it is.

The age is today's year minus the birth year, reduced by one if the birthday hasn't come yet this year. I check that with dBirth.Date > DateTime.Today.AddYears(-iAge). A date in the future gives a negative age, and then the helper returns the original text rather than showing a nonsense number. The empty-name branch is untouched, so with no patient the labels and the placeholder comment behave as before. Callers of patientViewUpdate (Init and the patients code) need no change.

For example, with "1980-06-15" entered and today being 1 March 2024, the label currently reads "1980-06-15". With the helper, 2024 − 1980 = 44, and 15 June 1980 is later than 1 March 1980, so the age drops to 43 and the label reads "1980-06-15 (43)". An entry like "unknown" fails to parse and stays "unknown". A test should cover the case where the birthday is exactly today, the case where it is the day after today, unparsable text, and a future date.

@@ -141,7 +141,7 @@
             {
                 _fMain.lbViewName.Text = _fMain.txtName.Text;
                 _fMain.lbViewFirstname.Text = _fMain.txtFirstname.Text;
-                _fMain.lbViewBirthday.Text = _fMain.txtBirthday.Text;
+                _fMain.lbViewBirthday.Text = formatBirthday(_fMain.txtBirthday.Text);
                 _fMain.lbViewPhysician.Text = _fMain.txtPhysician.Text;
                 _fMain.txtViewComments.Text = _fMain.txtComments.Text;
             }
@@ -151,6 +151,30 @@
             }
         }
 
+        /// <summary>
+        /// Appends the patient's age in whole years to a birthday that parses as a date in the
+        /// current culture; text that doesn't parse, or a date in the future, is returned as is.
+        /// </summary>
+        private static string formatBirthday(string sBirthday)
+        {
+            DateTime dBirth;
+            if (!DateTime.TryParse(sBirthday, out dBirth))
+            {
+                return sBirthday;
+            }
+            DateTime dToday = DateTime.Today;
+            int iAge = dToday.Year - dBirth.Year;
+            if (dBirth.Date > dToday.AddYears(-iAge))
+            {
+                iAge--;
+            }
+            if (iAge < 0)
+            {
+                return sBirthday;
+            }
+            return sBirthday + " (" + iAge + ")";
+        }
+
         #endregion
     } // Class 'View'
 }
